The gem upgrade cost result gives the price and tag for the current number of upgrades, but not how long that price lasts. Add a "remain" entry counting the upgrades left at the current price, this one included, with -1 when the price no longer changes band.

CALC_UPGRADE_GEM_COST sorts times into four bands: 0, 1 to 4, 5 to 9, and 10 or more. Each band fills in a "cost" and a "tag" and nothing else. The limits that decide when the price band changes exist only as conditions in this method, so a screen that wants to tell the player how many upgrades are left at this price has to repeat them, and that copy goes wrong as soon as a band is moved.

I want each band to supply its own count, right beside its cost and tag. The alternative is one calculation after the chain, but that spells out the same limits a second time inside the method and also has to avoid the null result for a negative times. An extra argument is no better: these formulas are probably looked up by name with an argument array, so a changed parameter list could break existing calls. An extra mapping entry leaves the signature, "cost" and "tag" as they are.

The count includes the upgrade being priced. With times 0 the mapping holds only a cost and a tag today; with the change it also holds "remain" 1, since times 1 already belongs to the next band. With times 3 it gains 5 - 3 = 2, covering times 3 and 4, and times 5 gives 10 - 5 = 5. The last band has no upper limit, so it reports -1. Leaving the entry out there would force every reader to check for it first, and 0 would read as though the price had already run out.

A negative times still returns null, as the summary says, and the summary has to describe the new entry. A test should pin the edges of each band: 1 at times 0, 4 at times 1, 1 at times 4, 5 at times 5, 1 at times 9 and -1 at times 10. It should also check that cost and tag are unchanged at each of those. Any code that walks every key of this mapping would now meet a third one, which still has to be checked.

@@ -136,8 +136,10 @@
     /// <summary>
     /// Picks one of four cost bands by times: 0, 1 to 4, 5 to 9, and 10 or more. For example, times
     /// 4 selects the _2_TO_5 constants and times 5 the _6_TO_10 ones. The result is a mapping with
-    /// "cost" and "tag" entries. A negative times falls through every band and returns null, so
-    /// callers must allow for that.
+    /// "cost", "tag" and "remain" entries. "remain" counts the upgrades left in the current band,
+    /// including the one being priced, so times 3 gives 2. It is -1 in the last band, which has no
+    /// end. A negative times falls through every band and returns null, so callers must allow for
+    /// that.
     /// </summary>
     private static object CALC_UPGRADE_GEM_COST(int times)
     {
@@ -146,21 +148,29 @@
         {
             result.AsMapping.Add("cost", LPCValueFactory.Create(COST.PET_SACRIFICE_COST_1));
             result.AsMapping.Add("tag", LPCValueFactory.Create(L.CALC_UPGRADE_GEM_COST_1));
+            // Only the very first upgrade falls in this band.
+            result.AsMapping.Add("remain", LPCValueFactory.Create(1));
         }
         else if (times >= 1 && times <= 4)
         {
             result.AsMapping.Add("cost", LPCValueFactory.Create(COST.PET_SACRIFICE_COST_2_TO_5));
             result.AsMapping.Add("tag", LPCValueFactory.Create(L.CALC_UPGRADE_GEM_COST_2));
+            // The next band starts at times 5, so times 4 is the last upgrade here and gives 1.
+            result.AsMapping.Add("remain", LPCValueFactory.Create(5 - times));
         }
         else if (times >= 5 && times <= 9)
         {
             result.AsMapping.Add("cost", LPCValueFactory.Create(COST.PET_SACRIFICE_COST_6_TO_10));
             result.AsMapping.Add("tag", LPCValueFactory.Create(L.CALC_UPGRADE_GEM_COST_3));
+            // The next band starts at times 10.
+            result.AsMapping.Add("remain", LPCValueFactory.Create(10 - times));
         }
         else if (times >= 10)
         {
             result.AsMapping.Add("cost", LPCValueFactory.Create(COST.PET_SACRIFICE_COST_11_TO));
             result.AsMapping.Add("tag", LPCValueFactory.Create(L.CALC_UPGRADE_GEM_COST_4));
+            // No band follows this one, so there is nothing to count down to.
+            result.AsMapping.Add("remain", LPCValueFactory.Create(-1));
         }
         else
         {
